The overwrite prompt lets its caller say that reloading is not on offer by clearing EnableReload, but that has no effect on the reload command. The command always reports itself as available, and running it ends the dialog with the reload code even though the caller ruled it out.

Make the setting count. While EnableReload is false, the reload command must report itself unavailable and must not end the dialog. Changing the setting while the prompt is open must reach bound controls. Reload stays offered by default, and overwrite, cancel and all result codes stay as they are.

EnableReload is an auto-property today. The constructor sets it to true, callers can set it to false, and nothing in the command setup ever consults it. m_cmdReload is created from OnReloadExecute alone, so Prism treats it as always executable. The comment in the constructor admits as much: the flag is only stored. A caller that clears it has stated that reload is not a valid answer, yet the view model still hands that answer out.

That matters because the result is a plain int. RaiseConfirmOverwrite in EntityEditorViewModel takes a ConfirmOverwriteViewModel and returns an int, so whoever prepares the model has a moment to clear the flag before the dialog is shown, and then has to act on whichever code comes back. If reload was excluded because the caller cannot perform it, receiving that code is probably an unhandled or wrongly handled branch. A view may well bind a button's visibility or enabled state to EnableReload, but that is a convention each view has to remember, and I still have to check how the current one does it.

The natural place for the rule is the command itself. DelegateCommand accepts a second delegate that answers whether it can execute, and WPF buttons bound to the command follow that answer without any extra binding. So I give m_cmdReload a predicate, CanReloadExecute, which returns the flag. Overwrite and cancel keep their single-argument construction, because nothing restricts them.

A predicate alone is not enough, since a bound control asks once and then waits for CanExecuteChanged. A model whose flag is cleared before the view binds would look right, but one whose flag changes while the prompt is open would go stale. The property therefore needs a backing field and a setter that calls RaiseCanExecuteChanged on the reload command. I have the setter return early when the value is the same, so a repeated assignment causes no pointless requery.

There is one more hole. Prism's DelegateCommand does not consult its predicate when Execute is called; it relies on the invoker to ask first. Buttons and input bindings do ask, but code holding ReloadCommand as an ICommand may not. So OnReloadExecute checks CanReloadExecute itself and returns without calling EndDialog when reload is off. I prefer silently ignoring the request to throwing, because the prompt still has overwrite and cancel to offer, and an exception out of a command handler would be a harsh reply to a choice that simply is not available. Turning the request into a cancel would be worse, as it would invent an answer the user never gave.

I considered Prism's property-observing helpers for the requery, but they depend on the view model raising PropertyChanged for EnableReload, which the auto-property does not do. I also considered raising PropertyChanged from the new setter. That leans on what DialogViewModel provides, and the command notification already covers the availability of the action. A view that binds visibility straight to EnableReload gets what it gets today: the value current when the binding reads it.

Take a model on which the caller has set EnableReload to false. At present ReloadCommand.CanExecute(null) returns true, and ReloadCommand.Execute(null) calls EndDialog with DialogResult.Reload. With the predicate and the check in place, CanExecute(null) returns false and Execute(null) never reaches EndDialog, so the prompt goes on waiting for an answer. On a model left at its default, CanExecute(null) is true both before and after, and Execute(null) still ends the dialog with DialogResult.Reload.

Order in the constructor deserves a look, because the assignment of true now goes through a setter that touches m_cmdReload. The commands are created at the top of the constructor, before that assignment, so the field is never null there, and the notification it raises has no subscribers yet. I rewrite the comment beside the assignment, since its claim that the flag is merely stored becomes false, and mention the condition in the class documentation so callers know reload is not always a possible outcome. The type, name and accessibility of EnableReload stay put, so existing assignments compile unchanged.

Tests should pin down the default, where reload is executable and yields its code, and the cleared state, where CanExecute is false and a direct Execute ends nothing. They should also count CanExecuteChanged on the reload command: once when the flag goes from true to false, once more when it is set back, and not at all when true is assigned over true. A last check should confirm that overwrite and cancel remain executable with the flag cleared.

@@ -17,7 +17,8 @@
   /// <summary>
   /// Prompt offering to overwrite, reload or cancel when the entity was modified elsewhere; the
   /// chosen code comes back as the int returned by the dialog request, as in
-  /// EntityEditorViewModel.RaiseConfirmOverwrite.
+  /// EntityEditorViewModel.RaiseConfirmOverwrite. Reloading is a possible outcome only while
+  /// EnableReload is set; overwriting and cancelling are always available.
   /// </summary>
   public class ConfirmOverwriteViewModel: DialogViewModel
   {
@@ -36,14 +37,14 @@
     public ConfirmOverwriteViewModel(string modificationOrigin, DateTime modificationStamp)
     {
       m_cmdOverwrite = new DelegateCommand(OnOverwriteExecute);
-      m_cmdReload = new DelegateCommand(OnReloadExecute);
+      m_cmdReload = new DelegateCommand(OnReloadExecute, CanReloadExecute);
       m_cmdCancel = new DelegateCommand(OnCancelExecute);
 
       // The origin and stamp are the first and second format arguments of the resource message;
       // the text is fixed here, since Message has no public setter.
       Message = string.Format(Resources.Messages.ID_MSG_OVERWRITE, modificationOrigin, modificationStamp);
-      // Reload is offered by default and callers may clear EnableReload after construction; in
-      // this class the flag is only stored, and the reload command has no can-execute predicate.
+      // Reload is offered by default and callers may clear EnableReload after construction. The
+      // setter notifies the reload command, so the commands have to be created before this point.
       EnableReload = true;
     }
     #endregion
@@ -52,7 +53,24 @@
     #region Interface ConfirmOverwriteViewModel
     #region Properties
     public string Message { get; private set; }
-    public bool EnableReload { get; set; }
+    /// <summary>
+    /// Whether the user may answer the prompt by reloading the entity. While this is false the
+    /// reload command reports itself as not executable and does not end the dialog. The value
+    /// may be changed while the prompt is open.
+    /// </summary>
+    public bool EnableReload
+    {
+      get { return m_enableReload; }
+      set
+      {
+        if (m_enableReload == value)
+          return;
+
+        m_enableReload = value;
+        // Bound controls query the command again only when told to.
+        m_cmdReload.RaiseCanExecuteChanged();
+      }
+    }
     public ICommand OverwriteCommand { get { return m_cmdOverwrite; } }
     public ICommand ReloadCommand { get { return m_cmdReload; } }
     public ICommand CancelCommand { get { return m_cmdCancel; } }
@@ -63,7 +81,16 @@
 
     #region Event Handling
     private void OnOverwriteExecute() { EndDialog(DialogResult.Overwrite); }
-    private void OnReloadExecute() { EndDialog(DialogResult.Reload); }
+    private bool CanReloadExecute() { return m_enableReload; }
+    private void OnReloadExecute()
+    {
+      // DelegateCommand does not consult its predicate on Execute, so a direct call could
+      // otherwise return a result that the caller has ruled out.
+      if (!CanReloadExecute())
+        return;
+
+      EndDialog(DialogResult.Reload);
+    }
     private void OnCancelExecute() { EndDialog((int)Resources.DialogResult.Cancel); }
     #endregion
 
@@ -71,6 +98,7 @@
     private readonly DelegateCommand m_cmdOverwrite;
     private readonly DelegateCommand m_cmdReload;
     private readonly DelegateCommand m_cmdCancel;
+    private bool m_enableReload;
     #endregion
     #endregion
   }//class ConfirmOverwriteViewModel
